When someone adds reference images in the AI print workbench, some of the chosen files can quietly fail to appear. A photo over the size limit, an unreadable or empty file, something that is not an image, or anything past the six-image cap is dropped without a word, and the size limit is stated nowhere. The user is left guessing. After each pick, say under the tiles how many files were left out and for which reasons, and mention the size limit in the add button's tooltip. Which images are accepted must not change.

The add handler walks through the picked files and keeps the ones that pass. A file whose data comes back null, has no bytes, or is larger than 8 * 1024 * 1024 bytes hits a bare `continue`. So does a file that `SniffImage` does not recognise. Once the list holds `MainReferenceLimit` images, the loop breaks and the remaining files are never looked at. None of these exits leaves any trace, so after the loop the only count kept of the pick is `added`.

That is a real gap for the person at the screen. Someone who picks two photos and sees one new tile cannot tell whether the second is too big, is damaged, or was never selected. The tooltip on the add button does say that files beyond six are ignored automatically, but it says nothing about size, which is the reason an ordinary camera photo is most likely to run into. The natural reaction is to pick the same file again and get the same silence.

The information already exists at the moment each file is rejected, so the simplest honest approach is to count there. I keep four counters for one pick: `unreadable`, `oversized`, `notImage` and `overLimit`. The present condition mixes the unreadable and oversized cases in one expression. I split it in two, because the advice differs: an oversized photo can be shrunk, while an unreadable one needs another copy.

The cap needs slightly more thought. With a `break`, the loop does not know how many files are left. I could take the length of `uris` and subtract, but that ties the handler to whatever collection type the picker returns and needs arithmetic that must stay in step with the other counters. Moving the cap check to the top of the loop and turning it into a count plus `continue` is plainer. The leftover files are still not read, because the check comes before `ReadWithRetryAsync`, so a large pick costs no extra file access.

Acceptance stays as it is. The order of the tests is the same: no data, then size, then content. `lifeline` still takes the first accepted image of the pick, and `references` still grows in pick order until it reaches the cap. Only the bookkeeping around the rejections is new.

Take an empty list and two picks, a valid 2 MB image and a valid photo of 9 MB, which is 9,437,184 bytes. Under the present lines the first is added, the second exceeds 8,388,608 and is skipped, and nothing is said. Under the new lines the same single image is added and the note reads "本次有 1 个文件未添加：1 个超过 8 MB". A file of exactly 8,388,608 bytes is accepted both before and after, since the comparison is strictly greater.

Now take four images already listed and five valid files picked. Today the first two go in, the list reaches six, and the loop breaks with three files unmentioned. With the new lines the same two go in, the other three each raise `overLimit`, and the note reads "本次有 3 个文件未添加：3 个超出 6 张上限". If one of those three happens to be corrupt, it is still counted as over the limit, which is fair, because it is never opened and the cap alone is enough to exclude it.

For the place of the message I want a quiet line directly below `refHint`, next to the tiles it explains. The workbench also has an info bar for generation problems, but it probably sits with the pricing controls, away from where the user is looking after a pick. A partly successful pick is also not an error, so a modest line suits it better than a coloured banner. It starts collapsed and takes no room until there is something to say.

The note describes the latest pick only. It is set in the same spot where the tiles refresh, after the `closed` check, so a dialog dismissed while files are being read is not touched. A later pick in which everything is accepted yields an empty text and hides the line again. So does a pick that returns no files, which seems right: there is then nothing left out to report, and a stale remark would only confuse.

The wording goes into a small static method, `DescribeSkippedReferences`, that takes the four counts and returns a string. It lists only reasons with a nonzero count and returns an empty string when all are zero, which also drives the visibility. Inside the click handler the same branches would crowd the part that deals with files, and they would be harder to exercise separately from the dialog.

The size limit now appears in three roles: the check, the tooltip and the note. I give it a constant beside `MainReferenceLimit`, expressed in megabytes so that the texts can print it directly and the check can multiply it out. The tooltip also takes its six from the existing constant, and its closing phrase changes, since "ignored automatically" is no longer the whole story; it now says that files left out are explained below.

Tests should pin the text method first: all zeros give an empty string, a single reason gives one clause, and several reasons are joined with the total equal to their sum. In the dialog, a mixed pick should leave the same images in `references`, in the same order, as today. It is also worth checking that files after the sixth accepted image are never read, that the boundary size is accepted, and that a clean pick following a partial one hides the line.

@@ -37,6 +37,12 @@
     /// under the tiles shows it as the denominator.
     /// </summary>
     private const int MainReferenceLimit = 6; // 主参考图最多 6 张
+
+    /// <summary>
+    /// Largest accepted reference image, in megabytes of 1024 * 1024 bytes. The add handler skips
+    /// bigger files, and the tooltip and the skip note show this number.
+    /// </summary>
+    private const int MainReferenceMaxMegabytes = 8; // 单张参考图最大 8 MB
 
     /// <summary>
     /// Returns only after ShowAsync completes, which means the method stays suspended for the whole
@@ -95,9 +101,13 @@
                 Children = { Label("＋", 20), Quiet("添加", 10) },
             },
         };
-        ToolTipService.SetToolTip(addRef, "可一次选择多张；最多 6 张，超出部分自动忽略");
+        ToolTipService.SetToolTip(addRef, $"可一次选择多张；最多 {MainReferenceLimit} 张，单张不超过 {MainReferenceMaxMegabytes} MB，未添加的文件会在下方说明");
         var refTiles = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var refHint = Quiet($"已选 0 / {MainReferenceLimit} 张 · {(legacy ? "第一张用于生成" : "第一张用于分析")}，可一次多选");
+        // Says which files of the latest pick were left out and why. Collapsed while there is
+        // nothing to report.
+        var refSkipNote = Quiet("");
+        refSkipNote.Visibility = Visibility.Collapsed;
 
         // 底部生成记录，独立滚动。
         var recentList = new StackPanel { Spacing = 8 };
@@ -137,22 +147,26 @@
             if (!closed) addRef.IsEnabled = true;
             byte[]? lifeline = null;
             var added = 0;
+            // Count, per reason, the files of this pick that do not reach the list.
+            int unreadable = 0, oversized = 0, notImage = 0, overLimit = 0;
             try
             {
                 foreach (var uri in uris)
                 {
+                    // At the cap, the remaining files are only counted, not read. With 4 images
+                    // already listed and 5 valid files picked, the first 2 are added and 3 are
+                    // reported as over the limit.
+                    if (references.Count >= MainReferenceLimit) { overLimit++; continue; }
                     var data = await uri.ReadWithRetryAsync();
-                    // Skips unreadable, empty and oversized files. The limit is 8 * 1024 * 1024 =
-                    // 8,388,608 bytes, so a 9 MB photo is silently ignored.
-                    if (data is null || data.Length == 0 || data.Length > 8 * 1024 * 1024) continue;
-                    if (!SniffImage(data).HasValue) continue; // 非图片文件跳过
+                    if (data is null || data.Length == 0) { unreadable++; continue; }
+                    // The limit is 8 * 1024 * 1024 = 8,388,608 bytes, so a 9 MB photo is skipped
+                    // and reported as oversized.
+                    if (data.Length > MainReferenceMaxMegabytes * 1024 * 1024) { oversized++; continue; }
+                    if (!SniffImage(data).HasValue) { notImage++; continue; } // 非图片文件跳过
                     // Holds the bytes of the first accepted image from this pick. They become
                     // _lifeline, which innovation mode needs and sends as its fallback data URI.
                     lifeline ??= data;
                     references.Add(DataUri(data)); added++;
-                    // Stops at the cap. With 4 images already listed and 5 valid files picked,
-                    // only the first 2 are added and the rest are ignored.
-                    if (references.Count >= MainReferenceLimit) break;
                 }
                 // After a late close, the images are already in the local list, but the shared
                 // field and the tiles are not updated.
@@ -162,6 +176,9 @@
                 // Any new image invalidates the previous analysis, so replica generation cannot
                 // send an analysisId that was made for a different image set.
                 if (added > 0) analysisId = ""; // 参考集变了，上次分析失效
+                // Describes this pick only, so a pick with nothing left out hides the note again.
+                refSkipNote.Text = DescribeSkippedReferences(unreadable, oversized, notImage, overLimit);
+                refSkipNote.Visibility = refSkipNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
                 RefreshRefTiles(); UpdateAnalysisTokenState(); UpdatePending();
             }
             finally
@@ -577,6 +594,7 @@
         leftStack.Children.Add(mode);
         leftStack.Children.Add(refTiles);
         leftStack.Children.Add(refHint);
+        leftStack.Children.Add(refSkipNote);
         leftStack.Children.Add(analysisCard);
         var paramsGrid = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
         // Three equal star columns put theme, direction and craft side by side.
@@ -664,4 +682,20 @@
         return use;
     }
 
+    /// <summary>
+    /// Builds the note about the files of one pick that were not added as reference images. Only
+    /// reasons that occurred are listed; the result is empty when every file was added.
+    /// </summary>
+    private static string DescribeSkippedReferences(int unreadable, int oversized, int notImage, int overLimit)
+    {
+        var total = unreadable + oversized + notImage + overLimit;
+        if (total == 0) return "";
+        var reasons = new List<string>();
+        if (oversized > 0) reasons.Add($"{oversized} 个超过 {MainReferenceMaxMegabytes} MB");
+        if (notImage > 0) reasons.Add($"{notImage} 个不是可识别的图片");
+        if (unreadable > 0) reasons.Add($"{unreadable} 个无法读取或为空");
+        if (overLimit > 0) reasons.Add($"{overLimit} 个超出 {MainReferenceLimit} 张上限");
+        return $"本次有 {total} 个文件未添加：" + string.Join("、", reasons);
+    }
+
 }
